In the property grid, Font Size for a cell font is a bare text box. The description gives only the general range. The tighter limit for a column in a vertical grid, which may not exceed the grid's own cell font, shows up only as an error after a too-large value is entered. Please let users pick from a drop-down of usual sizes. For a column in a vertical grid it should offer nothing above the grid's cell font size, and always that size itself. Typing any other size must keep working, with the same checks and messages as today.

The `height` property is a plain string with a display name, a category and a description ending in "(6 .. 99)". Nothing on it tells the property grid which values make sense, so the user gets an empty text box and has to guess. For most fonts that is only a small nuisance, because the description at least states the general range.

It is worse for a column font. The setter looks at the font's parent, and if that is a `mapColumn` it takes the grandparent as a `mapGrid`. When that grid's layout is vertical, any number above `cellsfont.height_int` raises an `ArgumentOutOfRangeException`. The description never mentions this, so the first sign of the real limit is the rejection. The code already knows the limit before the user types anything, and the useful thing is to put that knowledge into the editor.

The component model has a standard route for this. A type converter can supply standard values, and the property grid shows them as a drop-down. Since `height` is a string, I can derive from `StringConverter` and inherit its text conversion, overriding only the three members that concern standard values. I mark the list as non-exclusive, because sizes such as 13 or 37 are legitimate today and must remain possible to type.

The converter needs the same fact as the setter: which vertical grid, if any, restrains this font. Writing that lookup twice would invite the list and the check to drift apart, with the list offering something the setter then refuses. So I move the parent test, the cast and the layout test into one internal method, `getVerticalGrid`, which returns the grid or null. It is a method and not a property, so it does not turn up as an extra row in the property grid.

The setter then asks that method for the grid and, if there is one, parses and compares as before. The order of events stays the same: `checkIntValue` runs first, then the lookup, then `int.Parse`, then the comparison with the same message. The cast stays a hard cast, so a column whose grandparent is some other kind of object still fails with the same exception type as now. Softening that would be a separate decision about malformed object trees.

One alternative is to extend the description to mention the vertical rule. An attribute text is fixed at compile time, though, so it can state the rule but never the actual number for the grid at hand. Another is to clamp a too-large value silently to the grid's size, but that would store something the user did not enter and would change what the setter does today. A drop-down gives the number in advance and leaves the check alone.

Take a column in a vertical grid whose cell font height is 12. At present the user sees an empty field, types 14, and the comparison 14 > 12 throws. With the converter the list reads 6, 7, 8, 9, 10, 11, 12, so the ceiling is plain before anything is chosen. Typing 14 anyway still throws the same exception, and typing or picking 10 still stores what `checkIntValue` returns for it.

Now let the grid's font be 15, which is not one of the usual sizes. If I only filtered the fixed list, it would stop at 14 and the most natural choice, matching the grid, would be missing. I therefore add usual sizes strictly below the grid's height and then the grid's height itself as the last entry. For 15 that gives 6 to 12, then 14, then 15. The strict comparison also means that with 12 the value is not listed twice. The list can never be empty either, even if the grid's font were smaller than every usual size.

Fonts without this restraint get the whole list, from 6 to 72. That covers columns in grids with another layout and fonts whose parent is not a column at all. Both the grid's cell font and its header font are wrapped in `MapCellsFontProperty` too, and their parent is presumably the grid itself, so they should land in this case. The list stops at 72 although the description allows 99. It is a set of convenient picks, not a statement of the bounds, and larger values can still be typed.

The converter has to be more tolerant than the setter, because it runs when the list is opened, and an exception there would probably be far less graceful than a rejected value. The context may be null, or its instance may be something other than a single `MapCellsFontProperty`, for example an array when several objects are selected. In those cases I offer the full list and let the setter judge the result. I also treat a missing `cellsfont` on the grid as no restraint for the list. The setter would still fail on that, just as it does now. The detached column, with no grandparent at all, remains a failure in the shared lookup. I expect a column being edited to be attached, but that is worth checking.

One side effect is worth knowing: the Windows Forms property grid probably steps to the next standard value when such a row is double-clicked. Each step goes through the setter, so it cannot get round the grid's limit. Callers are otherwise untouched. The column wrapper still constructs `MapCellsFontProperty` from the column's font, and `height` remains a readable and writable string.

Tests should pin the list for a vertical grid at 12 and at 15, checking both the last entry and the absence of duplicates, and the full list for another layout and for a null context. They should also confirm that the list is non-exclusive. For the setter, 14 against a grid height of 12 must still throw with the present message, while 12 must be accepted. A useful further check is to assign every offered value for a restrained column and see that none is refused, since that agreement is the point of sharing the lookup.

@@ -3,9 +3,11 @@
  * be edited, with each change written straight into the wrapped object. The constructor replaces
  * null with a new mapCellsFont, and setProperty can later swap in another object. The size setter
  * adds one rule across objects: a column font inside a vertically laid-out grid may not be larger
- * than that grid's own cell font.
+ * than that grid's own cell font. The drop-down of usual sizes offered for the size setting keeps
+ * to the same rule.
  */
 using System;
+using System.Collections.Generic;
 using Bravinix.ProjectObjectModel;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -50,6 +52,7 @@
         [ReadOnly(false)]
         [Category("Appearance")]
         [DisplayName("Font Size")]
+        [TypeConverter(typeof(MapCellsFontHeightConverter))]
         [Description("Set Font Size. (6 .. 99)")]
         public string height
         {
@@ -60,22 +63,17 @@
                 // returns, not the raw input, is what gets stored at the end.
                 string ret = MapPropertyHelpers.checkIntValue(6, 99, value, false);
               
-                if (_mapCellsFont.mParent is mapColumn)
+                mapGrid verticalGrid = getVerticalGrid();
+                if (verticalGrid != null)
                 {
-                    // A column's parent's parent is cast to mapGrid here, so this cast throws if
-                    // that ancestor is anything else.
-                    mapGrid lClass = (mapGrid)_mapCellsFont.mParent.mParent;
-                    if (lClass.layout == mapGridLayout.vertical)
+                    int n1 = int.Parse(value);
+
+                    // Example: if the grid's cell font height is 12, entering 14 for a column
+                    // font throws, while 12 or 10 is accepted; horizontal grids skip this
+                    // check.
+                    if (n1 > verticalGrid.cellsfont.height_int)
                     {
-                        int n1 = int.Parse(value);
-
-                        // Example: if the grid's cell font height is 12, entering 14 for a column
-                        // font throws, while 12 or 10 is accepted; horizontal grids skip this
-                        // check.
-                        if (n1 > lClass.cellsfont.height_int)
-                        {
-                            throw new ArgumentOutOfRangeException("In a vertical grid, height of each cell font must be less than or equal to the main grid font height, which is " + lClass.cellsfont.height_int);
-                        }
+                        throw new ArgumentOutOfRangeException("In a vertical grid, height of each cell font must be less than or equal to the main grid font height, which is " + verticalGrid.cellsfont.height_int);
                     }
                 }
 
@@ -95,6 +93,23 @@
         }
 
         
+
+        // Returns the vertical grid whose cell font limits this font's height, or null when the
+        // font does not belong to a column of such a grid.
+        internal mapGrid getVerticalGrid()
+        {
+            if (_mapCellsFont.mParent is mapColumn)
+            {
+                // A column's parent's parent is cast to mapGrid here, so this cast throws if
+                // that ancestor is anything else.
+                mapGrid lClass = (mapGrid)_mapCellsFont.mParent.mParent;
+                if (lClass.layout == mapGridLayout.vertical)
+                {
+                    return lClass;
+                }
+            }
+            return null;
+        }
 
         public bool isPropertyHidden(PropertyInfo Field)
         {
@@ -122,4 +137,44 @@
             return _mapCellsFont.ToString();
         }
     }
+
+    // Offers usual font sizes for MapCellsFontProperty.height; other sizes can still be typed.
+    public class MapCellsFontHeightConverter : StringConverter
+    {
+        private static readonly int[] commonHeights = { 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72 };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // Without a single font to look at, the full list is offered and the setter decides.
+            MapCellsFontProperty font = context == null ? null : context.Instance as MapCellsFontProperty;
+            mapGrid verticalGrid = font == null ? null : font.getVerticalGrid();
+            mapCellsFont gridFont = verticalGrid == null ? null : verticalGrid.cellsfont;
+
+            List<string> choices = new List<string>();
+            foreach (int size in commonHeights)
+            {
+                if (gridFont == null || size < gridFont.height_int)
+                {
+                    choices.Add(size.ToString());
+                }
+            }
+
+            // The grid's own size closes the list, even when it is not a usual one.
+            if (gridFont != null)
+            {
+                choices.Add(gridFont.height_int.ToString());
+            }
+            return new StandardValuesCollection(choices);
+        }
+    }
 }
